Mitsukuni's and Sasayakko's powers cannot be run through the common power entry point. When a caller asks a player's character to use its power, both cases quietly do nothing. Callers then have to know these two characters and call their card-taking methods directly, and those calls skip the shared offline panel handling. The common entry point should accept the received card, or the received cards, and run these two powers with them. Existing callers that pass only the player must keep working. If the cards are missing, a message should say so.

PouvoirCallMethod builds a key from the player's character name, "Pouvoir_" plus p.personnage.nom, and switches on it. Most cases forward p to a private method. The "Pouvoir_Mitsukuni" and "Pouvoir_Sasayakko" cases are bare breaks. After the switch, in an offline game, the method hides characterPouvoir_Panel whenever p.id differs from yourPlayerIdOnNetwork. So a player whose character is Mitsukuni or Sasayakko can reach PouvoirCallMethod, get no effect and no message, and may still have the panel hidden.

The cause is plain. These two powers need data the method cannot get on its own. Pouvoir_Mitsukuni needs the card the player just received, because only Accomplissements or SourceChaude cards give the extra non-collection point. Pouvoir_Sasayakko needs the whole list of received cards, so it can keep the cheapest one when there are at least two. The single entry point has no way to carry that data. Elsewhere the program already checks for Mitsukuni by name next to the card being handled, which suggests callers do special-case these characters instead of going through one door.

The wanted result is that the entry point can take the cards too. I will give PouvoirCallMethod two optional parameters: a CardClass named carte and a List<CardClass> named cartes, both defaulting to null. Optional parameters keep every existing call of the form PouvoirCallMethod(p) compiling and behaving as it does today for the other characters, and the method name stays the same. The using for System.Collections.Generic is already there, so no new import is needed.

I thought about adding separate public overloads for each shape of argument. That would split the dispatch into several switches or push the case logic into extra methods. It would also mean copying or moving the offline panel-hiding tail. One method with two optional arguments keeps the single switch, and the shared tail runs for these two characters exactly as it does for the others. Making Pouvoir_Mitsukuni and Pouvoir_Sasayakko private is not an option, because other code may call them directly. They stay public and unchanged in body.

In the switch, the Mitsukuni case will call Pouvoir_Mitsukuni(p, carte) when carte is not null. Otherwise it logs that the received card is missing. The Sasayakko case will call Pouvoir_Sasayakko(p, cartes) when cartes is not null, and otherwise logs that the received cards are missing. The null check on carte goes through Unity's overloaded equality for UnityEngine objects. Pouvoir_Sasayakko already relies on Unity's object-to-bool conversion for cards, so a destroyed card also counts as missing there, which is the safer reading. The log messages follow the French wording of the existing "Le voyageur neutre n'a aucun pouvoir." message.

Extra arguments given for any other character are ignored. Hiroshige's case, for example, still calls only Pouvoir_Hiroshige(p). That keeps the new parameters harmless for callers that pass cards out of habit or through a generic path.

Some edge cases stay with the existing method. If cartes has fewer than two entries, Pouvoir_Sasayakko does nothing, since its body is guarded by cards.Count >= 2. If cartes is an empty list, it is not null, so the case forwards it and the power again does nothing. I do not add a message for that, because the power method already defines the behaviour. Ties in cost still keep the first card met, since the comparison is a strict less-than.

The offline panel-hiding tail now also follows a Mitsukuni call made through the entry point. Pouvoir_Mitsukuni opens its panel under !onlineGame && !p.isIA, or when p.id matches the local network id. In an offline game with an AI player whose id differs from yourPlayerIdOnNetwork, the panel is not opened and the tail hides it, which matches how other characters behave. For a human offline player whose id differs, the panel opens and is then hidden by the tail. That is the same pattern Hirotada, Umegae and ZenEmon already follow, so I keep it rather than special-casing it. I will add a sentence to the comment above that tail saying it applies to every character dispatched here, including Mitsukuni and Sasayakko when their cards are given.

Here is an example. Take a player p whose character is Mitsukuni, who receives a SourceChaude card c. Today PouvoirCallMethod(p) does nothing for the power and adds no point. With PouvoirCallMethod(p, c), Pouvoir_Mitsukuni runs, the panel opens if p qualifies, and AddNonCollectionPoints(p, 1) is called. With PouvoirCallMethod(p) and no card, there is still no effect, but the console now says the received card is missing.

A second example: a Sasayakko player receives two shop cards, one costing 3 and one costing 1. Today PouvoirCallMethod(p) does nothing. With PouvoirCallMethod(p, null, cards), Pouvoir_Sasayakko picks the card costing 1 and adds it to p's collection. Online it sends ValiderFreeItemSasayakko with p.id and that card's nom, and it removes the card from saveEchoppeToggle and selectedCards. All of that is existing behaviour of the power method, now reachable from the common entry.

Several comments must stay true. The header says the two switch cases do nothing and that these powers are only public methods of their own, so it needs rewording. The comments at the top of Pouvoir_Mitsukuni and Pouvoir_Sasayakko name only p and cards. I will extend them, in the same French style, to say they can also be reached through PouvoirCallMethod. A new comment above the signature explains the two optional arguments and that calls with only p behave as before, apart from the new message for these two characters.

Tests should pin down several things. PouvoirCallMethod(p) for Hiroshige through ZenEmon behaves exactly as before. A Mitsukuni player with an Accomplissements or SourceChaude card gains one non-collection point through the entry point, and none for other categories. A Sasayakko player with two or more cards keeps the cheapest one. A Sasayakko player with one card keeps nothing. Calls without the needed cards change no coins, points or collection.

@@ -3,8 +3,9 @@
  * name of the given player's character and calls the matching private method. That method opens
  * the character's UI panel and/or changes the player's coins, points or collection through the
  * GameManager, UIManager and PlayerManager singletons. Powers that draw or keep cards also send a
- * Photon RPC in online games. Mitsukuni and Sasayakko take card arguments as public methods of
- * their own, and their switch cases do nothing.
+ * Photon RPC in online games. Mitsukuni and Sasayakko need cards: PouvoirCallMethod runs them only
+ * when it is given the received card (Mitsukuni) or the received cards (Sasayakko), and otherwise
+ * logs that the cards are missing. Both can still be called directly as public methods.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,7 +42,10 @@
     public string pouvoirDescription;
     public Sprite pouvoirIcon;
 
-    public void PouvoirCallMethod(PlayerClass p)
+    // carte is the card just received, used by Mitsukuni. cartes is the list of cards received,
+    // used by Sasayakko. Both are optional: other characters ignore them, and a call with only p
+    // behaves as before, except that Mitsukuni and Sasayakko now log that their cards are missing.
+    public void PouvoirCallMethod(PlayerClass p, CardClass carte = null, List<CardClass> cartes = null)
     {
         // The key comes from the player's character, not from this instance's nom. An enum value's
         // ToString gives its declared name, so Kinko yields "Pouvoir_Kinko". Only a value with no
@@ -71,9 +75,28 @@
                 break;
 
             case "Pouvoir_Mitsukuni":
-                break;
+                // Without the received card there is nothing to apply.
+                if (carte != null)
+                {
+                    Pouvoir_Mitsukuni(p, carte);
+                }
+                else
+                {
+                    Debug.Log("Le pouvoir de Mitsukuni a besoin de la carte reçue.");
+                }
+                break;
+
             case "Pouvoir_Sasayakko":
-                break;  
+                // Without the received cards there is nothing to choose from.
+                if (cartes != null)
+                {
+                    Pouvoir_Sasayakko(p, cartes);
+                }
+                else
+                {
+                    Debug.Log("Le pouvoir de Sasayakko a besoin des cartes reçues.");
+                }
+                break;
 
             case "Pouvoir_Hirotada":
                 Pouvoir_Hirotada(p);
@@ -97,7 +120,8 @@
         }
 
         // In an offline game, the power panel is hidden after the power runs whenever the player's
-        // id differs from yourPlayerIdOnNetwork.
+        // id differs from yourPlayerIdOnNetwork. This applies to every character dispatched above,
+        // including Mitsukuni and Sasayakko when their cards are given.
         if (GameManager.gm.offlineGame && p.id != GameManager.gm.yourPlayerIdOnNetwork)
         {
             UIManager.uim.characterPouvoir_Panel.SetActive(false);
@@ -147,6 +171,8 @@
     public void Pouvoir_Mitsukuni(PlayerClass p, CardClass c)
     {
         // p est le joueur utilisant Mitsukuni
+        // c est la carte reçue par Mitsukuni
+        // Peut aussi être appelé par PouvoirCallMethod(p, c)
         if (!GameManager.gm.onlineGame && !p.isIA || p.id == GameManager.gm.yourPlayerIdOnNetwork)
         {
             UIManager.uim.SetMitsukuniPanel();
@@ -164,6 +190,7 @@
     {
         // p est le joueur utilisant Sasayakko
         // cards est la liste des cartes reçue par Sasayakko
+        // Peut aussi être appelé par PouvoirCallMethod(p, null, cards)
 
         if (cards.Count >= 2)
         {
